A combo field can take a value from a VIF that is not one of its choices, and what happens next depends on whether a combo box is bound. With no control bound, the unknown number is kept, counts as valid and is written back out. With a control bound, it is silently replaced by "<select>" and nothing tells the user why.

Such a value should never count as a valid selection. The field should be left unset in both cases, and the diagnostic should name the value that was dropped, so the user knows what to fix.

Today a combo field takes in a number from outside in two ways: `DoParseTextInput` for text and `ParseXml` for XML. Both call `TryParse`. On success they write the number straight into `m_NumericValue`, on failure they write `NO_SELECTION`, and they record the parsed number in `RawValueFromVif`. Then, with the change handler suspended, they call `UpdateComboBox`. Neither checks the number against the field's choices. That is the only check in the whole input path, and it lives inside `UpdateComboBox`.

`UpdateComboBox` returns at once when `Controls` is null. When a control is bound, it walks the combo items looking for a matching `Tag`. If it finds none it calls `Clear()`, which sets the value to `NO_SELECTION` and selects index 0, the "<select>" entry. So the result depends on whether a combo box happens to be bound.

Take a field whose choices are 0, 1 and 2, and an XML value attribute of "7". With no control bound, `m_NumericValue` stays 7. `CalcDefaultValidity` compares only against `NO_SELECTION`, so it returns true and the field counts as complete. `MakeXmlValue` and `ValueTextOutput` write "7" back out, and `CommentOutput` finds nothing in `TotalChoices` and returns "". With a control bound, the same input ends up as -1 and "<select>". The diagnostic then says only "Set this field to one of the provided choices.", and nothing records that the file said 7. `RawValueFromVif` does hold 7, but nothing in this class uses it to explain the change.

`ReplaceOptions` has the same weakness, and its own comment admits it: `newValue` is not checked against the new choices, and `UpdateComboBox` is relied on to clear a missing value. With no control bound, that means the field keeps a value the new list does not contain.

What I want is one rule that holds in every case. A value that is not among the currently offered choices is never kept as the selection. A value like that which came from a VIF is remembered so the default diagnostic can name it. I will add a private helper that answers "is this one of the offered choices", meaning not `NO_SELECTION` and present in `Choices`. I will also add a private nullable `RejectedValue`, and a private method that both parse paths go through.

I check against `Choices` rather than `TotalChoices` on purpose. When a combo box is bound, its items are built from the same list `Populate` fills into `Choices`. So the bound path has always rejected values outside the narrowed list, not only values outside the complete list. Using `Choices` makes the unbound case behave exactly like the bound one, instead of creating a third behaviour. `UpdateOptions` already sets `m_NumericValue` to `NO_SELECTION` when the current value drops out of the new list, so it never leaves a value outside `Choices` either.

`CalcDefaultValidity` will use the same helper, and its doc comment changes to say "one of the currently offered choices". `DefaultIsValid` probably wraps this method, since `AppendDefaultDiagnostic` takes `isComplete` from it. Any value that slips past the parse paths, for example one set directly through the `NumericValue` property on an unbound field, will then show as incomplete rather than quietly passing. I could have fixed only the parse paths, but the validity check is what decides completeness, so it has to match the same rule.

The shared parse method keeps the parts of today's behaviour that other code may depend on. `RawValueFromVif` still records the parsed number, and still records 0 on a failed parse, exactly as both existing comments say. The change handler is still switched off around `UpdateComboBox`. `ParseXml` still returns the `TryParse` result, so a well-formed number that is not a choice still returns true. I leave that alone because the return value means "the attribute was parsed", and the derived Yes/No field also overrides `ParseXml` and probably relies on it. `DoParseTextInput` stays protected with the same signature, because the Yes/No subclass reaches it through `base.ParseTextInput`.

`RejectedValue` is set only when the text parsed, the number is not offered, and the number is not `NO_SELECTION` itself. An explicit -1 in a file just means "unset", not a bad value. In all other cases it is set back to null. I set it after the combo box is synced. That way no selection change raised while `UpdateComboBox` selects the "<select>" entry can touch it. The handler should not reset it in that situation anyway, because the reset I add sits inside the `OnChangeHandlerIsSet` branch.

That reset is the other half of the lifecycle. Once the user actually picks something in the combo box, with the handler active, the old VIF value no longer matters, so the handler clears `RejectedValue` before it revalidates. It clears it even when the user picks "<select>". `ReplaceOptions` also clears it, because it swaps in a whole new set of choices. It now stores `newValue` only if that value is among the freshly populated `Choices`, and otherwise stores `NO_SELECTION`. `Populate` runs just before that check, so `Choices` already reflects the new list. `SetOptions` and `UpdateOptions` leave it alone. Narrowing the list does not make the file's bad value any less worth reporting.

`AppendDefaultDiagnostic` gains one branch. If a value was rejected and the field is still not complete, the single diagnostic it returns reads "The value 7 read from the VIF is not one of the provided choices. Set this field to one of the provided choices." with completeness false. Otherwise it returns exactly the diagnostic it returns today. The `!isComplete` guard covers the case where `UpdateOptions` later narrows the list to one option and selects it automatically. The field is then complete, and a warning about the old file value would only be noise.

Under the new lines, the "7" example gives the same state whether or not a control is bound. `m_NumericValue` is -1, the combo box shows "<select>", `RawValueFromVif` is 7, `RejectedValue` is 7, validity is false, and the diagnostic names 7. Output now writes "-1" where an unbound field used to write "7". That is the one change a caller will see beyond the diagnostic text, and it is the point of the change. For input "abc", nothing changes from today: the value is -1, `RawValueFromVif` is 0, nothing is rejected, and `ParseXml` returns false. For input "1", the value is 1 and valid, and there is no rejection.

One edge case: `UpdateComboBox` keeps its early return when the selected item already matches, and its fallback to `Clear()` when there is no match. That fallback is now reached less often, but it still covers values set through the `NumericValue` property. `ToString` keeps its "<invalid>" branch for the same reason.

Tests should cover several cases. An unbound field given "7" by both `ParseXml` and `ParseTextInput` should read back as `NO_SELECTION`, be invalid, and produce the diagnostic naming 7. A valid value should clear an earlier rejection. A value in `TotalChoices` but narrowed out of `Choices` should be rejected. `ReplaceOptions` with a `newValue` missing from the new list should leave the field unset. `ParseXml` should still return true for "7", and `RawValueFromVif` should still be 0 after "abc".

@@ -23,6 +23,13 @@
         private bool DisplayNumbers { get; set; }
 
         /// <summary>
+        /// The value most recently read from a VIF that was not among the offered choices, or null
+        /// if the last value read was acceptable.  Such a value is never kept as the selection; it
+        /// is remembered only so that the default diagnostic can name it.
+        /// </summary>
+        private long? RejectedValue { get; set; } = null;
+
+        /// <summary>
         /// Create the VIFFieldCombo field.
         /// <param name="id">The id of this field.  See the definition of VIFId for supported field ids.</param>
         /// <param name="componentLevel">True if this field applies to component bundles, false if it applies to 
@@ -85,7 +92,18 @@
         {
             bool isComplete = this.DefaultIsValid()(this, this);
             List<Diagnostic> diag = new List<Diagnostic>();
-            diag.Add(new Diagnostic("Set this field to one of the provided choices.", this, isComplete, false, false));
+            // A rejected VIF value is only reported while the field is still incomplete, so an
+            // option selected automatically later does not keep the warning alive.
+            if (RejectedValue.HasValue && !isComplete)
+            {
+                diag.Add(new Diagnostic("The value " + RejectedValue.Value.ToString() +
+                                        " read from the VIF is not one of the provided choices. " +
+                                        "Set this field to one of the provided choices.", this, false, false, false));
+            }
+            else
+            {
+                diag.Add(new Diagnostic("Set this field to one of the provided choices.", this, isComplete, false, false));
+            }
             return diag;
         }
 
@@ -181,6 +199,8 @@
 
                 if (combo.OnChangeHandlerIsSet)
                 {
+                    // A selection made by the user replaces any value rejected from the VIF.
+                    combo.RejectedValue = null;
                     if (combo.Controls != null)
                     {
                         // Recheck validity of the entire VIF, since this item has been modified
@@ -403,9 +423,10 @@
             TotalChoices = new SortedList<Int64, string>(choices, TotalChoices.Comparer);
             Populate(choices, this.DisplayNumbers);
 
-            // newValue is not checked against the new choices. If it is missing, UpdateComboBox
-            // clears the field.
-            this.m_NumericValue = newValue;
+            // A newValue that is not among the new choices leaves the field unset, whether or not
+            // a combo box is bound.
+            this.RejectedValue = null;
+            this.m_NumericValue = IsOfferedChoice(newValue) ? newValue : NO_SELECTION;
             this.UpdateNumericValue();
 
             SetOnChange(true);
@@ -461,6 +482,16 @@
         }
 
 #region Private Methods
+
+        /// <summary>
+        /// Return true if the value is one of the choices currently offered by this field.
+        /// The "&lt;select&gt;" entry does not count as a choice.
+        /// <param name="value">The value to check.</param>
+        /// </summary>
+        private bool IsOfferedChoice(Int64 value)
+        {
+            return (value != NO_SELECTION) && (this.Choices != null) && this.Choices.ContainsKey(value);
+        }
 
         /// <summary>
         /// Add a choice to the combobox.
@@ -556,41 +587,53 @@
         protected ComboBox Combo { get => this.ComboInterface.Combo; }
 
         /// <summary>
-        /// Default validity function for VIFFieldCombo.  Returns true if a choice is selected,
-        /// false otherwise.
+        /// Default validity function for VIFFieldCombo.  Returns true if one of the currently
+        /// offered choices is selected, false otherwise.
         /// <param name="caller">The ValidatableItem requesting a validity check.</param>
         /// </summary>
         protected override bool CalcDefaultValidity(VIFField caller)
         {
-            return (NumericValue != VIFFieldNumeric.NO_SELECTION);
+            return IsOfferedChoice(NumericValue);
         }
 
         /// <summary>
         /// Attempt to parse the input string into a value to be stored in this VIFField.
-        /// If this cannot be done or the input string is null or empty, 
-        /// this field will have no selection.
+        /// If this cannot be done, the input string is null or empty, or the number is not
+        /// one of the offered choices, this field will have no selection.
         /// <param name="str">The string to parse.</param>
         /// </summary>
         protected void DoParseTextInput(string str)
         {
             long newInput;
-            // On failure TryParse sets newInput to 0, so RawValueFromVif records 0, not
+            bool parsed = long.TryParse(str, out newInput);
+            ApplyParsedValue(parsed, newInput);
+        }
+
+        /// <summary>
+        /// Store a value read from a VIF.  A value that could not be parsed leaves the field unset.
+        /// A value that parsed but is not among the offered choices also leaves the field unset and
+        /// is remembered, so that the default diagnostic can report it.  This happens the same way
+        /// whether or not a combo box is bound.
+        /// <param name="parsed">True if the input text was a number.</param>
+        /// <param name="value">The parsed number; 0 if parsing failed.</param>
+        /// </summary>
+        private void ApplyParsedValue(bool parsed, long value)
+        {
+            bool offered = parsed && IsOfferedChoice(value);
+            this.m_NumericValue = offered ? value : NO_SELECTION;
+            // On failure TryParse sets the value to 0, so RawValueFromVif records 0, not
             // NO_SELECTION.
-            if (!long.TryParse(str, out newInput))
-            {
-                this.m_NumericValue = NO_SELECTION;
-            }
-            else
-            {
-                this.m_NumericValue = newInput;
-            }
-            RawValueFromVif = newInput;
+            RawValueFromVif = value;
 
             SetOnChange(false);
             // The handler is suspended so that a programmatic selection does not trigger
             // validation.
             UpdateComboBox();
             SetOnChange(true);
+
+            // Set after the combo box is synced, so that no selection change raised on the way
+            // can reset it.  An explicit NO_SELECTION in the VIF simply means "unset".
+            RejectedValue = (parsed && !offered && (value != NO_SELECTION)) ? value : (long?)null;
         }
 
         protected override void ParseTextInput(string str)
@@ -641,21 +684,10 @@
             bool ok = true;
             long retVal;
             ok = System.Int64.TryParse(inputVal, out retVal);
-            if (ok)
-            {
-                this.m_NumericValue = retVal;
-            }
-            else
-            {
-                this.m_NumericValue = NO_SELECTION;
-            }
             // Just as in DoParseTextInput, a failed parse leaves retVal at 0, and that is what
-            // RawValueFromVif records.
-            RawValueFromVif = retVal;
-
-            SetOnChange(false);
-            UpdateComboBox();
-            SetOnChange(true);
+            // RawValueFromVif records.  A number that is not an offered choice still returns true,
+            // but leaves the field unset.
+            ApplyParsedValue(ok, retVal);
 
             return ok;
         }
